MessageBoxMainInfo.Show is called from view models, some of them right after an API reply arrives. It builds and shows the window on whatever thread calls it. From a worker thread, WPF refuses to create the window, so the message is lost and an exception is raised instead. ShowDialog already avoids this by running on the application dispatcher. Show should be just as safe to call from any thread. It should not block a background caller. When called on the UI thread it should keep today's behaviour, with the window open by the time the call returns.

Today the static Show creates a new MessageBoxMainInfo, fills in title and message, sets the owner to GlobalInfo.MainWindow and calls the instance Show. All of this runs directly on the calling thread. A Window is a dispatcher object: constructing one needs an STA thread with a dispatcher, and setting Owner to a window that belongs to another thread is rejected. ShowDialog avoids both problems by wrapping the same steps in App.Current.Dispatcher.Invoke. Show has no such wrapper. The header comment even notes that ShowDialog can be called from anywhere.

MainViewModel calls Show with apiResult.msg and apiDeleteResult.msg, the text returned by a server call. Those calls very likely run in continuations that are not guaranteed to be on the UI thread. Suppose such a continuation runs on a pool thread and calls Show("该团签已被冻结！", "提示"). The constructor throws an InvalidOperationException about the calling thread, no window appears, and the exception escapes into the view model. If the same call is made on the UI thread, the window opens centred on the main window and Show returns at once. With the fix, the pool-thread call returns immediately and the same centred window appears a moment later on the UI thread. The UI-thread call behaves exactly as before.

The obvious move is to copy ShowDialog's pattern and wrap Show's body in Dispatcher.Invoke. That would work, but it is a poor fit. Show hands nothing back, so a worker thread gains nothing by waiting. Invoke blocks that thread until the UI thread gets to the work. If the UI thread is itself waiting synchronously on that worker, the two deadlock. ShowDialog has to accept that risk because it must return the user's choice; Show does not. So from another thread I queue the work with Dispatcher.InvokeAsync and return. InvokeAsync takes an Action, so the lambda fits without any new import, and it is available wherever the lambda form of Invoke that the file already uses is available.

On the UI thread I do not want to queue anything. Deferring would change the present timing. Today the window exists and is visible the moment Show returns, and code that runs right after the call may rely on that ordering. So I check Dispatcher.CheckAccess() and show the window inline when it returns true. I take the dispatcher from App.Current and write the type as System.Windows.Threading.Dispatcher in full. Inside a Window subclass the bare name Dispatcher reads like the inherited property, and the full name avoids that confusion.

Show and ShowDialog now repeat the same construction steps: new instance, _isDialog, Title, Message, and the optional owner with CenterOwner. I move these into one private static factory that takes the dialog flag and returns the prepared window. Both public methods call it inside their dispatcher-safe paths, and its summary says it must run on the dispatcher thread. The header comment's promise that every entry point sets _isDialog before display remains true, because the factory is the only place that sets it. ShowDialog keeps its synchronous Invoke and returns whatever the instance ShowDialog returns, so callers of ShowDialog see no difference. The overloads also stay unambiguous: the zero-argument instance ShowDialog and Show cannot be confused with the static ones that take a message.

There are a few edge cases. GlobalInfo.MainWindow is now read and assigned to Owner on the UI thread on both paths, which is where WPF requires it to happen. The code still assumes App.Current is non-null, as ShowDialog already does, so nothing new is introduced during shutdown. One behaviour does change on the asynchronous path. If building or showing the window throws there, the exception surfaces on the dispatcher rather than in the caller. Today's caller on a worker thread only ever sees a thread error, so this is a trade in the right direction.

I also update the header comment so it says that both entry points can be used from any thread. It should also say that Show does not wait while ShowDialog does.

A test should call Show from Task.Run, pump the dispatcher, and check three things: no exception reaches the task, a MessageBoxMainInfo appears in Application.Current.Windows, and its Owner is the main window when one exists. A second case calls Show on the UI thread and checks that the window is already present in Application.Current.Windows when the call returns. A third checks that ShowDialog still returns true after the OK button and false after cancel.

@@ -2,8 +2,8 @@
  * Shows a title-and-message box either modeless or modal, centred on the main window when one
  * exists. The private constructor leaves Show and ShowDialog as the only ways in. Each of them
  * sets _isDialog before display, so the button handlers know whether DialogResult may be set.
- * ShowDialog runs on the application dispatcher, so any thread can call it and get back the user's
- * choice.
+ * Both run the window on the application dispatcher, so any thread can call them. ShowDialog waits
+ * and hands back the user's choice; Show from another thread only queues the window and returns.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// 创建窗口。Must run on the dispatcher thread, since it builds the window and sets Owner.
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="title">标题</param>
+        /// <param name="isDialog">是否模态</param>
+        private static MessageBoxMainInfo Create(string msg, string title, bool isDialog)
+        {
+            MessageBoxMainInfo info = new MessageBoxMainInfo();
+            info._isDialog = isDialog;
+            info.Title = title;
+            info.Message = msg;
+            if (GlobalInfo.MainWindow != null)
+            {
+                info.Owner = GlobalInfo.MainWindow;
+                info.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         public string Title { get { return this.title.Text; } set { this.title.Text = value; } }
@@ -46,16 +66,17 @@
         /// <param name="title">标题</param>
         public static void Show(string msg, string title = "提示")
         {
-            MessageBoxMainInfo info = new MessageBoxMainInfo();
-            info._isDialog = false;
-            info.Title = title;
-            info.Message = msg;
-            if (GlobalInfo.MainWindow != null)
+            System.Windows.Threading.Dispatcher dispatcher = App.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                info.Owner = GlobalInfo.MainWindow;
-                info.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // Already on the UI thread: show at once, so the window is open when Show returns.
+                Create(msg, title, false).Show();
             }
-            info.Show();
+            else
+            {
+                // Nothing is returned, so a caller on another thread need not wait for the UI thread.
+                dispatcher.InvokeAsync(() => Create(msg, title, false).Show());
+            }
         }
 
         /// <summary>
@@ -70,16 +91,7 @@
             // called it.
             App.Current.Dispatcher.Invoke(() =>
             {
-                MessageBoxMainInfo info = new MessageBoxMainInfo();
-                info._isDialog = true;
-                info.Title = title;
-                info.Message = msg;
-                if (GlobalInfo.MainWindow != null)
-                {
-                    info.Owner = GlobalInfo.MainWindow;
-                    info.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                res = info.ShowDialog();
+                res = Create(msg, title, true).ShowDialog();
             });
             return res;
         }
